The link bar shows which view is selected only through the font and back colour of its labels. A panel that wants to know the current link has to keep its own record, which can drift from what the bar shows. Let panels ask the bar for the selected link, with a clear answer when none is selected, and be told when it changes. Marking and existing calls stay as they are.

SetLabelAsSelected walks the items, compares each Name with sLabel and sets Font and BackColor from the result. The comparison result lives in a local inside the loop and is then gone. Afterwards the selection exists only as styling, so a caller could recover it only by comparing fonts or colours with DtaStylePreferences, which ties it to the look and breaks if the two styles are ever set alike. At least one panel, M7WindingResistancePanel, derives the label from its own m_eWindingView and pushes it into the bar, so the knowledge flows one way only.

I want the bar to remember the name and expose it read-only, with a plain EventHandler event when it changes. SetLabelAsSelected is the right place to record it, because that is where the marking is decided; recording it in a click handler would miss selections made from code. I keep the setter private, since SetLabelAsSelected already is the way to select and a second one would only blur that. Working the name out from the fonts on demand would need no state, but it has the same weakness as a caller doing it.

What I record is the name of the item that matched, not the argument. With labels "A" and "B", SetLabelAsSelected("B") today makes B bold and A inactive and reports nothing; with the new code the marking is the same, SelectedLabel is "B" and the event fires once if "A" was selected before. SetLabelAsSelected("X") today makes both inactive, and it still does, but SelectedLabel becomes null instead of claiming an "X" that is not on the bar. The event is raised after the loop and after the property is set, so a handler sees a finished bar, and selecting "B" again raises nothing.

Initialization needs care too. When there are items, the first one is selected through the same method, so the property follows by itself. When the list is empty, the present code skips the call, and a name from an earlier set of labels would linger. An else branch that passes null clears it; the loop has nothing to style then, so only the remembered name changes. Hiding is a separate matter: LReactancePanel hides its first two labels, and a hidden label can still be the selected one. I let the property keep naming it, because picking another label would alter the marking without the panel having switched its view, and I say so in the comment.

Existing callers use the same signatures, and with no subscriber the event does nothing. A test should pin down that the first name is reported after initialization, that selecting another raises the event exactly once and repeating it raises none, that an unknown name gives null, and that initializing again with an empty list gives null as well. It should also check the property's value from inside the handler.

@@ -31,6 +31,18 @@
         public DtaStylePreferences.LinkbarPosition LinkbarDockStyle { get; set; }
 
         /// <summary>
+        /// The name of the label shown as selected, also while that label is hidden; null when
+        /// the bar is empty or no label has the name that was asked for.
+        /// </summary>
+        public string SelectedLabel { get; private set; }
+
+        /// <summary>
+        /// Raised when SelectedLabel has changed, by a click or from code. The labels are
+        /// already marked by then.
+        /// </summary>
+        public event EventHandler SelectedLabelChanged;
+
+        /// <summary>
         /// One label a link, in order, each named by its text; the first is selected.
         /// </summary>
         public void InitializeToolStrips(IEnumerable<string> asLabels)
@@ -49,6 +61,10 @@
             {
                 SetLabelAsSelected(m_oToolStrip.Items[0].Name);
             }
+            else
+            {
+                SetLabelAsSelected(null);
+            }
         }
 
         public List<ToolStripLabel> GetToolStripLabels()
@@ -66,11 +82,25 @@
         /// </summary>
         public void SetLabelAsSelected(string sLabel)
         {
+            string sSelected = null;
             foreach (ToolStripItem oItem in m_oToolStrip.Items)
             {
                 bool bSelected = (oItem.Name == sLabel);
                 oItem.Font = bSelected ? DtaStylePreferences.LinkbarSelectedFont : DtaStylePreferences.LinkbarInactiveFont;
                 oItem.BackColor = bSelected ? DtaStylePreferences.LinkbarSelectedBackColor : DtaStylePreferences.LinkbarInactiveBackColor;
+                if (bSelected)
+                {
+                    sSelected = oItem.Name;
+                }
+            }
+            if (sSelected != SelectedLabel)
+            {
+                SelectedLabel = sSelected;
+                EventHandler oHandler = SelectedLabelChanged;
+                if (oHandler != null)
+                {
+                    oHandler(this, EventArgs.Empty);
+                }
             }
         }
 
